This component type's title and the names that locate its component, view model and control are meant to be fixed by the class, but that only holds for a freshly created instance. One read back from serialized data has no such guarantee: it can keep the title in the language it was saved under, or names an older build wrote. A restored instance should carry the same current title and names as a new one. Its active flag, group and default size should stay as restored, and the written data should keep its format.

This class exists to state facts about one component type: a title taken from a resource, and a simple name, namespace and assembly file for each of the component, its view model and its control. The header comment calls this a fixed type description. In the present code, though, the facts are stated only in the parameterless constructor. The constructor that takes a SerializationInfo and a StreamingContext hands both to the base and has an empty body, so this class says nothing about the title or the names of a restored instance.

What such an instance holds is therefore decided entirely by the base and the stored data. The base probably writes these properties out and reads them back, which is the usual reason for a pair of this shape, but I still have to check that in ComponentTypeInfo. If it does, old values come back as they were stored. If it leaves some of them out, they come back unset. In both cases the description is no longer fixed, and this class is the one place that knows the right values.

The title shows the problem most easily. ComponentTypeVisibleName is assigned from a resource property at construction, so it is a plain string in whatever display language was active then. Suppose an instance is saved while the resource yields "Fernseher" and is read back in a session where the same resource yields "Television". Under the present lines, assuming the base stores the title, the restored instance says "Fernseher" while a new one beside it says "Television". With the change, the resource is read again after the base has run, and both say "Television".

The names matter more, because they probably serve to load types. Take stored data in which ControlTypeAssemblyFile is "OldControls.dll", from a build that kept the control elsewhere. Today nothing here replaces that value once the base has restored it, so a later lookup would probably search for a file that is gone. With the change, the property ends up with the name this class states, the one ending in ControlsInvisible.WPF.dll, whatever the data held. If the data already holds the current name, the assignment makes no difference.

The remedy I choose is to gather the title and the nine names in one private method, ApplyFixedDescription, and call it from both constructors. Copying the assignments into the second constructor would also work, but the two lists could then drift apart, and a rename made in only one of them would bring this very fault back. Chaining to the parameterless constructor is no option, since the restoring constructor has to chain to the base with its two arguments. Leaving values out in GetObjectData would change the stored format and would do nothing for data that already exists.

I deliberately keep three values out of the shared method: Active, GroupID and DefaultSize. They read as starting values, true, 12 and 50 by 50, and a host could reasonably have changed any of them before saving. If a stored instance is inactive or has a default size of 80 by 60, forcing the starting values back would lose that. They stay in the parameterless constructor only, and a restored instance keeps whatever the base gives it for them.

Order matters in two spots. In the restoring constructor the call has to sit in the body, after the base constructor, or the stored values would win. In the parameterless constructor I place the call between the group and the default size, so the properties are set in the same sequence as now, in case a setter in the base depends on another. The provider initializer registers an instance made with that constructor, and it receives the same values as today.

One assumption needs checking: the base must restore its values inside its own constructor and not in a later deserialization callback, because a callback would run after my call and overwrite it. Writing is untouched, as GetObjectData still only delegates. A restored instance that is saved again will probably write the current title and names, in the same layout. The header and the summary on GetObjectData should both say that reading now does more than delegate.

A test should round-trip an instance whose title and names were altered before saving, and expect the restored one to match a new instance in all ten values. It should also set Active to false, GroupID to 3 and DefaultSize to 80 by 60 beforehand, and expect each to come back exactly as the base restores it. A second case should switch the UI culture between saving and reading and compare the title with the resource.

@@ -2,8 +2,10 @@
  * Provides the fixed type description for the PanasonicTv component. After the base constructor
  * runs, the constructor stores whether the type is active, its group, a resource title and a
  * default size. It also records the simple name, namespace and assembly file of the component, its
- * invisible view model and its WPF control. Serialization adds nothing and is delegated to
- * ComponentTypeInfo.
+ * invisible view model and its WPF control. The title and these names are fixed by this class, so
+ * they are set again when an instance is read back from serialized data. The active flag, the group
+ * and the default size are then left as ComponentTypeInfo restores them. Writing adds nothing and
+ * is delegated to ComponentTypeInfo.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,27 @@
             // Group 12, like the DenonHeos, LightwareMx2, Upnp and YamahaMusicCast entries.
             this.GroupID = (byte)12;
 
+            this.ApplyFixedDescription();
+
+            // 50 by 50 is the default used by every type info here.
+            this.DefaultSize = new System.Drawing.Size(50, 50);
+        }
+        #endregion
+
+        //-----------------------------------------
+        #region "Fixed Description"
+
+        /// <summary>
+        /// Sets the title and the nine names that locate the component, its view model and its
+        /// control. Both constructors call this, so these values always come from this class and
+        /// never from data stored by an older build or under another display language.
+        /// </summary>
+        /// <remarks>
+        /// Active, GroupID and DefaultSize are only starting values and do not belong here: setting
+        /// them again would discard what a stored instance holds for them.
+        /// </remarks>
+        private void ApplyFixedDescription()
+        {
             this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_PANASONICTV_TITLE;
             // With its namespace, this names
             // Sydefen.ComponentProvider.Components.PanasonicTv.PanasonicTvComponent.
@@ -50,22 +73,26 @@
             this.ControlTypeName = "PanasonicTvControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.PanasonicTv";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-
-            // 50 by 50 is the default used by every type info here.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
         }
         #endregion
 
         //-----------------------------------------
         #region "Serializable Definition"
 
+        /// <summary>
+        /// Reads an instance back through the base, then sets the title and the names to the
+        /// current ones. All other values stay as the base restores them.
+        /// </summary>
         public PanasonicTvTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Must follow the base constructor, otherwise the stored title and names would win.
+            this.ApplyFixedDescription();
         }
 
         /// <summary>
-        /// Passes through to the base; the class writes no serialized data of its own.
+        /// Passes through to the base; the class writes no serialized data of its own. Any title
+        /// or type names the base writes are replaced by the current ones on reading.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
